The machine controller type repository can only list active types. Asking it for one type by ID, or for several at once, always ends in NotSupportedException. A caller that holds an ID, such as one kept from earlier when the type was not yet obsolete, therefore has no way to turn it back into a type.

GetAsync, GetByIdAsync and GetManyAsyncEnumerable should work against the user database. Obsolete types must be found. Deleted ones must stay hidden unless GetAsync is told to return them. An unknown ID should give null, or be skipped when several are requested. Listing and the unsupported write members stay as they are.

The repository answers only one question today: which machine controller types are neither deleted nor obsolete. The header says so, and GetAsync, GetByIdAsync and GetManyAsyncEnumerable each consist of a single throw of NotSupportedException. For a read-only repository that is an odd place to draw the line, because looking a row up by its ID is as much a read as listing is, and needs nothing that the listing does not already have.

The gap matters most for obsolete types. The list filters on obsolete=false, which is right for offering choices. But an ID stored earlier may point at a type that has since become obsolete, and searching the list for it fails without any hint of why. So a caller cannot work around the missing lookups through AllActiveAsync, and the lookups must not inherit the obsolete filter.

The query body is already almost what I need. It opens a connection, fills a table, casts machinecontrollertypeid to Guid and wraps each ID in CropRecordsClientDB.MachineControllerType together with dbInfo. Only the WHERE text and the wrapping differ between listing and looking up. I therefore turn that body into a private ReadIdsAsync, which takes the database, a condition and an optional ID, and returns plain Guids. AllActiveAsync keeps its condition word for word and does its own wrapping.

The alternative is to leave the listing alone and write a second query block for GetAsync. That would duplicate the nested connection, command, table and adapter for the sake of one changed condition. Another option is to have GetAsync construct the object directly from the ID it is given, since the constructor needs nothing else. That would hand back an object for an ID that has no row, or whose row is deleted, so the existence check has to go to the table.

I pass dbInfo into the helper rather than letting it read _dataContext.UserDBInfo itself. Each public method takes the value once and uses it both for the query and for the objects it builds. If the context were ever pointed at another user database while a caller is halfway through an asynchronous sequence, two separate reads could bind an ID found in one database to another. Taking it once rules that out.

The ID goes in as a parameter, @id, added to the command only when the helper receives one. I do not want to format a Guid into the SQL text, because its stored form, binary or text, is something the provider settles when it binds the value. The existing cast to Guid shows that the provider already recognises the column as a Guid on the way out. That binding on the way in matches the stored form is probably true, given the same connection string, but it should be checked against a real user database.

For GetAsync the condition starts as machinecontrollertypeid=@id, and deleted=false is appended unless returnDeleted is true. No mention of obsolete appears there, which is deliberate and worth a comment. When nothing matches, the method returns null. The interface's own contract for a missing row is something I still have to check, but null is the natural reading of a single-item getter, and an exception would make an ordinary miss expensive to handle.

GetByIdAsync has no flag for deleted rows, so I let it follow GetAsync with its default. That makes the two agree on every ID, and there is only one rule about deletion to remember. If other repositories in the program treat GetByIdAsync as returning deleted rows too, this would be the point to revisit; I regard that as less likely than the plain reading.

GetManyAsyncEnumerable could simply await GetAsync for each ID, but every call would open its own connection. Building an IN list with one parameter per ID would run into the provider's limit on parameters for long inputs. A table of types is probably small, so I read all undeleted IDs once into a HashSet and then walk the requested IDs against it. The results come back in the order asked for, a repeated ID gives a repeated result, and unknown or deleted IDs are left out.

Take a table with three rows: A is active, B is obsolete but not deleted, and C is deleted. Listing gives A alone, before and after. GetAsync(B) throws NotSupportedException under the present lines; under the new ones the condition matches B's row and an object for B comes back. GetAsync(C) also throws now, and will give null, while GetAsync(C, true) will give C.

With the same table, GetManyAsyncEnumerable for C, B, A, B throws now as soon as it is called. In the new form the set holds A and B, so the sequence yields B, A, B and then ends. Because the method becomes an async iterator, nothing touches the database until the caller starts to enumerate, so a failing query surfaces at the first step of the enumeration and not at the call.

The cancellation token of that method is optional, so I check it through the null-conditional operator before each requested ID. A token that is already cancelled still lets the single ID query run, and then OperationCanceledException is thrown before anything is yielded. That is enough here, since the query is short and the rest is memory work. An empty request yields nothing and never reaches the check.

Some things shift slightly inside the listing without changing its result. Objects are now built after the IDs have been read, outside the open connection, instead of row by row within it. The cast still happens in the loop over the rows, so a null or oddly typed ID still throws InvalidCastException and ends the call. The SELECT keeps its star, and the order is whatever the same query gives. The lookups in GetManyAsyncEnumerable read the whole set, so one malformed undeleted ID would fail them too. The header and the summary at the top of the region both state that single-item members throw; both become false and need rewording, while ConstructAsync keeps its exception.

Tests should use a small SQLite file with the three rows above. They should pin down that listing returns only A, that B is found by both single getters, that C appears only with returnDeleted set, and that a random Guid gives null. For the sequence I want the order, the repeated ID and the skipped ones asserted together, plus a cancelled token. One more case should confirm that ConstructAsync still throws, so that the boundary between reading and writing stays explicit.

@@ -1,8 +1,9 @@
 /*
- * Read-only repository for machine controller types. AllActiveAsync queries the user database for
- * rows that are neither deleted nor obsolete and wraps each ID in a
- * CropRecordsClientDB.MachineControllerType bound to the same database. Every other repository
- * member throws NotSupportedException, so only listing is available through this interface.
+ * Read-only repository for machine controller types. AllActiveAsync lists the rows of the user
+ * database that are neither deleted nor obsolete; GetAsync, GetByIdAsync and
+ * GetManyAsyncEnumerable look rows up by ID and find obsolete ones too. Each ID found is wrapped
+ * in a CropRecordsClientDB.MachineControllerType bound to the same database. The members that
+ * construct, save, delete or update throw NotSupportedException.
  */
 using CropRecordsClientDB;
 using CropRecordsPCL;
@@ -32,7 +33,23 @@
             // All reads go to the user database, not the file sync database.
             DBInfo dbInfo = _dataContext.UserDBInfo;
 
-            string query = "SELECT * FROM machinecontrollertypes WHERE deleted=false and obsolete=false";
+            foreach (Guid id in await ReadIdsAsync(dbInfo, "deleted=false and obsolete=false"))
+            {
+                retVal.Add(new CropRecordsClientDB.MachineControllerType(dbInfo, id));
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Reads the IDs of all rows that satisfy the condition. The condition is SQL text and must
+        /// come from this class; an ID to compare with is passed separately and bound as @id.
+        /// </summary>
+        private async Task<List<Guid>> ReadIdsAsync(DBInfo dbInfo, string condition, Guid? id = null)
+        {
+            List<Guid> retVal = new List<Guid>();
+
+            string query = "SELECT * FROM machinecontrollertypes WHERE " + condition;
             // A new connection is opened for each call and disposed when the block ends.
             await using (var connection = new SQLiteConnection(dbInfo.ConnectionString))
             {
@@ -42,6 +59,11 @@
 
                 await using (SQLiteCommand cmd = new SQLiteCommand(query, connection))
                 {
+                    if (id.HasValue)
+                    {
+                        cmd.Parameters.AddWithValue("@id", id.Value);
+                    }
+
                     using (DataTable table = new DataTable())
                     {
                         using (var adapter = new SQLiteDataAdapter(cmd))
@@ -55,14 +77,8 @@
                             {
                                 // The column is cast straight to Guid, so a null or differently
                                 // typed value throws InvalidCastException and ends the call.
-                                Guid id = (Guid)dr["machinecontrollertypeid"];
-                                // Only dbInfo and the ID are handed over; the other columns
-                                // returned by SELECT * are not used to build the object.
-                                CropRecordsClientDB.MachineControllerType machineControllerType = new CropRecordsClientDB.MachineControllerType(
-                                    dbInfo,
-                                    id);
-                                retVal.Add(machineControllerType);
-
+                                // The other columns returned by SELECT * are not used.
+                                retVal.Add((Guid)dr["machinecontrollertypeid"]);
                             }
 
                             connection.Close();
@@ -78,8 +94,8 @@
         #region IAsyncRepository
 
         /// <summary>
-        /// This member and all the write and single-item members below throw, so callers must not
-        /// rely on this repository for anything but AllActiveAsync.
+        /// This member and all the write members below throw, because this repository only reads.
+        /// The lookups by ID at the end of the region are supported.
         /// </summary>
         public Task<IMachineControllerTypeProperties> ConstructAsync()
         {
@@ -111,19 +127,47 @@
             throw new NotSupportedException();
         }
 
-        public Task<IMachineControllerTypeProperties> GetAsync(Guid id, bool returnDeleted = false)
+        public async Task<IMachineControllerTypeProperties> GetAsync(Guid id, bool returnDeleted = false)
         {
-            throw new NotSupportedException();
+            DBInfo dbInfo = _dataContext.UserDBInfo;
+
+            // Obsolete rows are found on purpose: an ID stored earlier may refer to one.
+            string condition = "machinecontrollertypeid=@id";
+            if (!returnDeleted)
+            {
+                condition += " and deleted=false";
+            }
+
+            List<Guid> found = await ReadIdsAsync(dbInfo, condition, id);
+            if (found.Count == 0)
+            {
+                return null;
+            }
+
+            return new CropRecordsClientDB.MachineControllerType(dbInfo, found[0]);
         }
 
         public Task<IMachineControllerTypeProperties> GetByIdAsync(Guid id)
         {
-            throw new NotSupportedException();
+            return GetAsync(id);
         }
 
-        public IAsyncEnumerable<IMachineControllerTypeProperties> GetManyAsyncEnumerable(IEnumerable<Guid> ids, CancellationToken? cancellationToken = null)
+        public async IAsyncEnumerable<IMachineControllerTypeProperties> GetManyAsyncEnumerable(IEnumerable<Guid> ids, CancellationToken? cancellationToken = null)
         {
-            throw new NotSupportedException();
+            DBInfo dbInfo = _dataContext.UserDBInfo;
+
+            // One query serves all requested IDs; unknown and deleted ones are skipped.
+            HashSet<Guid> known = new HashSet<Guid>(await ReadIdsAsync(dbInfo, "deleted=false"));
+
+            foreach (Guid id in ids)
+            {
+                cancellationToken?.ThrowIfCancellationRequested();
+
+                if (known.Contains(id))
+                {
+                    yield return new CropRecordsClientDB.MachineControllerType(dbInfo, id);
+                }
+            }
         }
 
         #endregion
